A profile file that cannot be read at startup is lost for good: its name is reported as corrupt and the player starts over, even though a complete save may have existed moments before. A save cut short by a crash or a full disk should not cost a player the whole game.

Keep a spare copy of each profile's last good save and fall back on it when the profile file is unreadable. Let the program tell which profiles came back this way. Only profiles with no usable copy count as corrupt. Deleting a profile must delete its copy too.

Load walks over the profile files and calls UserProfile.Read on each one. When that throws, the catch block logs a warning, puts the file name without extension into corruptProfiles, and moves on. Nothing else is tried, because there is nothing else to try: the save folder holds exactly one file per profile. Whatever damaged that file has also destroyed the player's only record of progress.

The damage most likely comes from our own writing. Save calls profile.Save() for each profile, and that probably writes straight over the existing file. If so, a crash, a power cut or a full disk in the middle leaves a truncated file where a good one used to be. So the moment of saving is exactly the moment at which the previous good state is at risk.

The obvious first idea is to make the write itself safe, with a temporary file that is swapped in at the end. But the write happens in UserProfile, not here, and it would only cover damage done while writing. A file that goes bad later, through a disk fault or a careless manual change, would still be gone. A second copy covers both cases, and it belongs in this class, which already owns the save folder, the loading loop and the list of unreadable files.

Where the copy lives matters. Load collects files with the pattern "*" plus the profile extension, so a copy beside the original under a similar name risks being picked up as a profile. I put the copies in a "backup" folder inside the save folder, under the same file names. Directory.GetFiles with just a folder and a pattern does not descend into subfolders, so the copies stay out of the listing. Keeping the file name also means that UserProfile.Read sees the same name whichever copy it opens, in case it uses it.

The copy must never be replaced by something worse than what it holds. That is the one invariant I care about. In Load the rule is easy: a file is copied only after it has been read successfully. In Save I do not want to rely on profile.Save() throwing on every kind of failure, so I read the freshly written file back and copy it only if that works. This costs one extra read per profile on each save, which should be small for files of this sort and is a fair price for not overwriting the good copy with a bad file.

The order then protects against interruption at any point. If the process dies while the profile file is being written, the copy still holds the previous save. If it dies while the copy is being made, the profile file is already complete, and the next Load reads it and makes the copy again. Copying in Load also means that saves which exist today get their copy the first time they are read, without waiting for a save.

Take a save folder with only default.profile, where the file has been cut to zero bytes and a good copy exists in the backup folder. I expect UserProfile.Read to throw on an empty file. Under the present lines the loop logs the warning, adds "default" to corruptProfiles and leaves s_all empty, so s_current stays null and Load returns false. Under the new lines the same warning is logged, the copy is read, s_all holds that one profile, "default" goes to restoredProfiles, corruptProfiles is left alone, and Load returns true.

Now the same folder with no copy, or with a copy that is damaged as well. TryRead gives null for a missing file without a warning, and null with a warning for an unreadable one. Restore then puts "default" into corruptProfiles, no profile is added, and Load returns false, just as today. The main menu goes through corruptProfiles by index, so that list has to keep its meaning and its contents for profiles that really are lost.

A restored profile should not appear in corruptProfiles, because telling the player that it is broken while it sits in the list would be wrong. Staying silent is not right either: if the last save was the one that failed, the restored state is older than the player remembers. Hence the separate public list, restoredProfiles, filled the same way as the existing one, with a Contains check and without being emptied by Load. No screen reads it yet; showing a message is a follow-up for the menu, and until then the log carries the warning.

I considered writing the copy back over the damaged file during Load and decided against it. Load only reads profile files today, and the profile is already in memory, so the next Save replaces the damaged file anyway. If the game ends before any save, the next Load simply restores from the same copy again. If the read failed only because another program held the file for a moment, little is lost, since the copy is refreshed after each successful Save and normally matches the file.

A profile file that is missing altogether is deliberately not brought back. The loop still starts from the files found in the save folder, so an orphaned copy is never looked at. Someone who deletes a profile by hand, or a test that clears the profile files, gets the result they get now. Resurrecting profiles from copies alone would be a surprise.

Remove does have to change. It deletes the profile's file, and if the copy stayed behind, the old progress could come back later: a new profile with the same name, damaged before its first copy was made, would be restored from the deleted one. So Remove deletes the copy right after the file, with the same File.Exists check. For the current profile it still moves on to the next one afterwards.

Making a copy is a safety measure and must not become a new way to fail. BackUp creates the folder when needed, copies with overwrite, and turns any exception into a warning, in the same style as the read failures. A locked or read-only backup folder therefore never stops a save or a startup. I leave profiles.xml out of this: it names only the current profile and holds no progress, and when it gives no usable name the first profile is chosen.

A test should pin down the full round: add a profile, Save, overwrite its file with garbage, Load, and expect the profile in all, its name in restoredProfiles and nothing new in corruptProfiles. A second should damage both files and expect the name in corruptProfiles. A third should Remove a profile and check that neither file is left, and a fourth should delete only the profile file and check that Load does not bring it back. It would also be worth checking that a Load which fell back on the copy leaves the copy unchanged, since that is the invariant everything else depends on.

@@ -8,18 +8,28 @@
 /// The player profiles and the current one. Everything lives in the save folder
 /// (GetSavePath(): <dataPath>/../save): one "<name>.profile" file per profile (see UserProfile)
 /// and "profiles.xml" (<Profiles current="name"/>) naming the current profile.
+/// The "backup" folder inside it holds a copy of every profile file, taken when the file was last
+/// known to be readable. Load falls back on the copy when the profile file itself is damaged.
 /// </summary>
 public static class Profiles
 {
 	const string INDEX_FILE_NAME = "profiles.xml";
+	const string BACKUP_FOLDER_NAME = "backup";
 
 	static UserProfile s_current = null;
 	static List<UserProfile> s_all = new List<UserProfile>();
 
 	/// <summary>
-	/// Names (file names without extension) of profile files that could not be read by Load.
+	/// Names (file names without extension) of profile files that could not be read by Load and
+	/// had no readable backup either.
 	/// </summary>
 	public static List<string> corruptProfiles = new List<string>();
+
+	/// <summary>
+	/// Names (file names without extension) of profile files that could not be read by Load but
+	/// were replaced by their backup. Such a profile may lack the latest progress.
+	/// </summary>
+	public static List<string> restoredProfiles = new List<string>();
 
 	public static UserProfile current
 	{
@@ -60,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Deletes the profile and its file. When it was current, the first remaining profile (or none)
-	/// becomes current.
+	/// Deletes the profile, its file and its backup. When it was current, the first remaining
+	/// profile (or none) becomes current.
 	/// </summary>
 	public static void Remove(UserProfile profile)
 	{
@@ -69,6 +79,9 @@
 		string path = Path.Combine(GetSavePath(), profile.fileName);
 		if (File.Exists(path))
 			File.Delete(path);
+		string backupPath = GetBackupPath(profile.fileName);
+		if (File.Exists(backupPath))
+			File.Delete(backupPath);
 		if (s_current == profile)
 			s_current = s_all.Count > 0 ? s_all[0] : null;
 		SaveIndex();
@@ -85,8 +98,10 @@
 	}
 
 	/// <summary>
-	/// Reads every profile file of the save folder and the current profile's name. Unreadable files
-	/// go to corruptProfiles. False when no profile was read.
+	/// Reads every profile file of the save folder and the current profile's name. An unreadable
+	/// file is replaced by its backup and goes to restoredProfiles, or to corruptProfiles when the
+	/// backup does not help. A backup without a profile file is ignored. False when no profile was
+	/// read.
 	/// </summary>
 	public static bool Load()
 	{
@@ -97,19 +112,14 @@
 		System.Array.Sort(files);
 		foreach (string file in files)
 		{
-			try
-			{
-				UserProfile profile = UserProfile.Read(file);
-				if (Find(profile.name) == null)
-					s_all.Add(profile);
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogWarning("cannot read profile " + file + ": " + e.Message);
-				string name = Path.GetFileNameWithoutExtension(file);
-				if (!corruptProfiles.Contains(name))
-					corruptProfiles.Add(name);
-			}
+			string fileName = Path.GetFileName(file);
+			UserProfile profile = TryRead(file);
+			if (profile != null)
+				BackUp(fileName);
+			else
+				profile = Restore(fileName);
+			if (profile != null && Find(profile.name) == null)
+				s_all.Add(profile);
 		}
 
 		string currentName = ReadCurrentName(Path.Combine(folder, INDEX_FILE_NAME));
@@ -121,13 +131,73 @@
 	}
 
 	/// <summary>
-	/// Writes every profile and the current profile's name.
+	/// Writes every profile and the current profile's name. The backup of a profile is renewed
+	/// only when the written file can be read back.
 	/// </summary>
 	public static void Save()
 	{
 		foreach (UserProfile profile in s_all)
+		{
 			profile.Save();
+			if (TryRead(Path.Combine(GetSavePath(), profile.fileName)) != null)
+				BackUp(profile.fileName);
+		}
 		SaveIndex();
+	}
+
+	static string GetBackupPath(string fileName)
+	{
+		return Path.Combine(Path.Combine(GetSavePath(), BACKUP_FOLDER_NAME), fileName);
+	}
+
+	/// <summary>
+	/// The profile in this file, null when the file is missing or unreadable.
+	/// </summary>
+	static UserProfile TryRead(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			return UserProfile.Read(path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("cannot read profile " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Copies a readable profile file to the backup folder. A failure is only logged.
+	/// </summary>
+	static void BackUp(string fileName)
+	{
+		string backupPath = GetBackupPath(fileName);
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+			File.Copy(Path.Combine(GetSavePath(), fileName), backupPath, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("cannot back up profile " + fileName + ": " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the backup of an unreadable profile file and notes the name in restoredProfiles, or in
+	/// corruptProfiles when there is no readable backup (null then). The damaged file stays as it is
+	/// until the next Save.
+	/// </summary>
+	static UserProfile Restore(string fileName)
+	{
+		UserProfile profile = TryRead(GetBackupPath(fileName));
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		List<string> names = profile != null ? restoredProfiles : corruptProfiles;
+		if (!names.Contains(name))
+			names.Add(name);
+		return profile;
 	}
 
 	static UserProfile Find(string name)
